While waiting for a deployment to finish, the pause between status checks doubles with no upper limit. A deployment that takes a while can then go unreported for many minutes after it completes. Polling should still back off, but never wait longer than a sensible fixed ceiling.

The deploy command sends the deploy request and then keeps polling with checkDeployStatus until the result's status is no longer pending, inprogress or canceling. Between polls it sleeps for `delay` milliseconds. `delay` starts at 1000 and is doubled after every sleep with `delay*=2`, and nothing ever caps it. The waits run 1s, 2s, 4s and so on. The ninth wait is already 256 seconds and the tenth 512 seconds. A deployment that finishes one second after a check is not noticed until the whole next interval has passed, so the command can hang for minutes after Salesforce is done. If it ran long enough, the int would eventually overflow to a negative value. `Thread.Sleep` would then throw, the empty catch would swallow that, and polling would carry on with no pause at all.

Exponential backoff is still sensible at the start, because most deployments finish quickly and frequent early checks are cheap. So I keep the doubling and clamp it to a fixed maximum with `Math.Min`. `System` is already imported. I do this instead of switching to a fixed interval, which would either poll too often for long deployments or too slowly for short ones. I also do not count polls and give up, because that would change when the command ends and what it returns. The ceiling goes into a private constant next to the other fields, so the limit is named and sits in one place. I use 30 seconds, which is long enough not to flood the metadata API and short enough that completion is reported promptly.

Nothing else changes. The starting delay of 1000, the condition on `context.GetInput("")` that decides whether to sleep, the swallowed exception, and the columns written for the finished job all stay as they are. A test should drive a status sequence that stays "InProgress" for many polls and check that no sleep exceeds the ceiling.

For example, after six polls the delays are 1000, 2000, 4000, 8000, 16000, 32000 today. With the cap the last one becomes 30000, and every later wait stays at 30000 instead of growing to 64000, 128000 and beyond.

@@ -70,7 +70,7 @@
           try {
             if (StringUtil.IsNullOrEmpty(context.GetInput(""))) {
               System.Threading.Thread.Sleep(delay);
-              delay*=2;
+              delay=Math.Min(delay*2,MaxPollDelay);
             }
           } catch (System.Exception) {
           }
@@ -113,5 +113,6 @@
   }
   internal CommandContext context=null;
   private IRecordList results=new IRecordList();
+  private const int MaxPollDelay=30000;
 }
 }
